When a gift card call fails in these tests, the failure says almost nothing. A refused create, update, clear or remove shows only that 0 was expected and another number came back, without the server's own message. The card and transaction reads, and the transaction count, never check that the call succeeded, so a failed read shows up as a confusing error further on, and a failed count could pass for an empty log. Every call that is meant to succeed should be checked, and a failure should say what was attempted, with which code and message.

The replies these tests work with carry a Code and, at least when something goes wrong, a Message. The tests already rely on the text of Message where a card is expected to be missing. Where a write is supposed to work, though, they compare Code with 0 through Assert.Equal and drop the Message. The one sentence that would explain the failure is in hand and never reaches the person reading the test output.

Take Issue with a create that the server refuses, say with Code 1 and the message "Duplicate card". Under the present lines the output is an equality failure, expected 0 and actual 1, and nothing more. Because every test starts with Issue, the same bare numbers would appear for all of them. With the new check the failure reads "Create card GC… returned Code 1: Duplicate card", with the real card number in place of the dots, which is enough to start looking in the right place.

The reads are weaker still. GetByCardNumber and GetOne go straight to Data and then to Credits or Balance, with no look at Code. If such a read fails, Data is probably null, and the test dies on an index or a conversion that points at the test's own line and not at the server's answer. Checking Code before touching Data turns that into a plain statement of which read failed and why.

TransactionCount is the case that matters most, because there the gap can hide a failure and not just blur it. It takes Total from the reply and ignores everything else. Suppose the filter query is rejected with Code 1 and the reply still carries a Total of 0, which is likely for a default integer. The last check in the transaction test expects 0 rows after Remove, so today it would pass on a query that never ran. With the check in place the same reply fails with "Count transactions of GC… returned Code 1" followed by the message.

I want one small helper, AssertSucceeded, that takes a description of the action, the code and the message, and builds the text in one place. It uses Assert.True with a message, since Assert.Equal on two integers has no room for the explanation. It is no looser than what it replaces: it passes only when the code is exactly 0. When the reply has no message, the text says "(no message)", so the output does not end in a dangling colon.

A tempting alternative is a wrapper around ServerFixture.Call that performs the call, checks it and returns the reply. That would shorten the call sites, but it would have to restate the fixture's parameters and its return type, and these tests use that type only through var and indexing. It would also not suit the calls that are meant to answer Card Not Found. Passing the two plain values keeps the helper independent of the fixture and uses only the conversions to int and string that the tests already apply to replies.

The cost is that several one-line calls need a local variable, because both Code and Message have to be read from the same reply. Calling the server twice to fetch them would be wrong, above all for Clear, where the second call is deliberately a different case from the first. So each reply gets a short name, such as updated, reloaded or clearedAgain, and the order of calls to the server stays as it is.

One assumption needs confirming on a run against the server: that GetByCardNumber, GetOne and GetAll also return Code 0 when they succeed. The writes here are already held to that, and the lookup shares the Message and Data fields, so a common reply shape is very probable. If a read turned out to have no Code, the conversion to int would fail at once and loudly, so a wrong guess could not slip by.

The expected values all stay: 50 then 75 credits, 0 after clearing, a balance of 15, and the same transaction counts. The checks for Card Not Found keep comparing the message directly, since those calls are supposed to fail. No separate test of the helper seems worthwhile. What has to hold is that every call expected to succeed passes through it before its Data or Total is used, and that the description names the card number or transaction id, so a failure can be traced to its record.

@@ -16,31 +16,48 @@
             // "GC" plus 14 hex characters from a new Guid, so each test works on its own card.
             string number = "GC" + Guid.NewGuid().ToString("N").Substring(0, 14);
             var created = ServerFixture.Call("GiftCard.Card", "Create", new { CardNumber = number, Credits = credits, Pin = "1234", Status = 1 });
-            Assert.Equal(0, (int)created["Code"]);
+            AssertSucceeded("Create card " + number, (int)created["Code"], (string)created["Message"]);
             return number;
         }
 
         /// <summary>
+        /// Asserts that a reply's Code is 0. On failure the text names the action and gives the
+        /// Code and Message the server sent back.
+        /// </summary>
+        static void AssertSucceeded(string action, int code, string message) =>
+            Assert.True(code == 0, action + " returned Code " + code + ": " + (message ?? "(no message)"));
+
+        /// <summary>
         /// Builds a filter query with one Equal filter on CardNumber, URL-escapes it, and reads
-        /// Total from the reply.
+        /// Total from the reply. A failed query fails the test, so it cannot pass for an empty log.
         /// </summary>
-        static int TransactionCount(string number) =>
-            (int)ServerFixture.Call("GiftCard.CardTransaction", "GetAll", parameters: "filter=" + Uri.EscapeDataString("{\"Filters\":[{\"Field\":\"CardNumber\",\"Operator\":\"Equal\",\"Value\":\"" + number + "\"}]}"))["Total"];
+        static int TransactionCount(string number)
+        {
+            var reply = ServerFixture.Call("GiftCard.CardTransaction", "GetAll", parameters: "filter=" + Uri.EscapeDataString("{\"Filters\":[{\"Field\":\"CardNumber\",\"Operator\":\"Equal\",\"Value\":\"" + number + "\"}]}"));
+            AssertSucceeded("Count transactions of " + number, (int)reply["Code"], (string)reply["Message"]);
+            return (int)reply["Total"];
+        }
 
         [Fact]
         public void IssuedCardIsFoundByNumberReloadedAndRemoved()
         {
             string number = Issue(50m);
-            var card = ServerFixture.Call("GiftCard.Card", "GetByCardNumber", parameters: number)["Data"];
+            var found = ServerFixture.Call("GiftCard.Card", "GetByCardNumber", parameters: number);
+            AssertSucceeded("Find card " + number, (int)found["Code"], (string)found["Message"]);
+            var card = found["Data"];
             Assert.Equal(50m, (decimal)card["Credits"]);
             string id = (string)card["Id"];
 
             // Update sends the whole card with Credits raised from 50 to 75, and GetOne by Id then
             // shows 75.
-            Assert.Equal(0, (int)ServerFixture.Call("GiftCard.Card", "Update", new { Id = id, CardNumber = number, Credits = 75m, Pin = "1234", Status = 1 })["Code"]);
-            Assert.Equal(75m, (decimal)ServerFixture.Call("GiftCard.Card", "GetOne", parameters: id)["Data"]["Credits"]);
+            var updated = ServerFixture.Call("GiftCard.Card", "Update", new { Id = id, CardNumber = number, Credits = 75m, Pin = "1234", Status = 1 });
+            AssertSucceeded("Update card " + number, (int)updated["Code"], (string)updated["Message"]);
+            var reloaded = ServerFixture.Call("GiftCard.Card", "GetOne", parameters: id);
+            AssertSucceeded("Reload card " + number, (int)reloaded["Code"], (string)reloaded["Message"]);
+            Assert.Equal(75m, (decimal)reloaded["Data"]["Credits"]);
 
-            Assert.Equal(0, (int)ServerFixture.Call("GiftCard.Card", "Remove", parameters: id)["Code"]);
+            var removed = ServerFixture.Call("GiftCard.Card", "Remove", parameters: id);
+            AssertSucceeded("Remove card " + number, (int)removed["Code"], (string)removed["Message"]);
             // After Remove, lookup by number reports Card Not Found.
             Assert.Equal("Card Not Found", (string)ServerFixture.Call("GiftCard.Card", "GetByCardNumber", parameters: number)["Message"]);
         }
@@ -53,11 +70,14 @@
             // still returns Code 0 but logs nothing more, and clearing an unknown number reports
             // Card Not Found.
             var cleared = ServerFixture.Call("GiftCard.Card", "Clear", parameters: number);
-            Assert.Equal(0, (int)cleared["Code"]);
-            Assert.Equal(0m, (decimal)ServerFixture.Call("GiftCard.Card", "GetByCardNumber", parameters: number)["Data"]["Credits"]);
+            AssertSucceeded("Clear card " + number, (int)cleared["Code"], (string)cleared["Message"]);
+            var found = ServerFixture.Call("GiftCard.Card", "GetByCardNumber", parameters: number);
+            AssertSucceeded("Find cleared card " + number, (int)found["Code"], (string)found["Message"]);
+            Assert.Equal(0m, (decimal)found["Data"]["Credits"]);
             Assert.Equal(1, TransactionCount(number));
 
-            Assert.Equal(0, (int)ServerFixture.Call("GiftCard.Card", "Clear", parameters: number)["Code"]);
+            var clearedAgain = ServerFixture.Call("GiftCard.Card", "Clear", parameters: number);
+            AssertSucceeded("Clear empty card " + number, (int)clearedAgain["Code"], (string)clearedAgain["Message"]);
             Assert.Equal(1, TransactionCount(number));
             Assert.Equal("Card Not Found", (string)ServerFixture.Call("GiftCard.Card", "Clear", parameters: "NO" + number)["Message"]);
         }
@@ -69,11 +89,14 @@
             // A log row for 5 in sales that leaves a balance of 15 out of 20. The count goes to 1
             // after Create and back to 0 after Remove, so Issue itself logged no row.
             var created = ServerFixture.Call("GiftCard.CardTransaction", "Create", new { CardNumber = number, Sales = 5m, Transaction = -5m, Balance = 15m, Type = 1, Status = 1 });
-            Assert.Equal(0, (int)created["Code"]);
+            AssertSucceeded("Create transaction for " + number, (int)created["Code"], (string)created["Message"]);
             string id = (string)created["Data"]["Id"];
-            Assert.Equal(15m, (decimal)ServerFixture.Call("GiftCard.CardTransaction", "GetOne", parameters: id)["Data"]["Balance"]);
+            var read = ServerFixture.Call("GiftCard.CardTransaction", "GetOne", parameters: id);
+            AssertSucceeded("Read transaction " + id, (int)read["Code"], (string)read["Message"]);
+            Assert.Equal(15m, (decimal)read["Data"]["Balance"]);
             Assert.Equal(1, TransactionCount(number));
-            Assert.Equal(0, (int)ServerFixture.Call("GiftCard.CardTransaction", "Remove", parameters: id)["Code"]);
+            var removed = ServerFixture.Call("GiftCard.CardTransaction", "Remove", parameters: id);
+            AssertSucceeded("Remove transaction " + id, (int)removed["Code"], (string)removed["Message"]);
             Assert.Equal(0, TransactionCount(number));
         }
     }
